Rows of the member equity grid keep the total in hj exactly as given, and nothing compares it with the columns it should add up to, so a wrong total can go out in the report unnoticed. Let a caller ask the report data which rows do not add up, treating blanks as zero and non-numeric amounts as not adding up. Stored values and the XML must not change.

The row type holds every amount as a plain string, and the comment on hj admits that nothing checks it against the other columns. The container is just cyqybdbGrid, a list that starts empty. If a row has gj "100.00", zxjj "20", yygj "30.5" and hj "150", the data classes carry the 150 along and offer no way to learn that the parts come to 150.5. Any screen that wants to warn the user has to rebuild the sum from strings itself.

I put the arithmetic on the row, because that is where the columns and hj sit together, and a small query on the container that returns the failing rows. Returning the row objects rather than a single yes or no lets a caller say which line is wrong, and FindAll keeps them in grid order. I considered computing hj from the other columns instead, but that would silently replace a figure someone entered. The 061008321 screen fills the grid by adding rows with object initialisers, and that must go on working with hj kept as supplied. Both additions are methods, not public fields or properties, so XmlSerializer has nothing new to write and the XML keeps its present elements.

Parsing needs some care. An empty column is ordinary in a form like this, so null or whitespace counts as zero; that applies to hj as well, so a wholly blank row passes, while a blank hj beside a gj of "100" does not. Text that is present but is not a number makes the row fail rather than throw, since a total cannot be confirmed from it. I parse with the invariant culture so the answer does not depend on the machine's regional settings, and NumberStyles.Number accepts thousands separators, signs and surrounding spaces. If some cells are filled with a dash as a placeholder, those rows would be reported; whether the screen does that still has to be checked before a warning is hung on this.

With the row above, the sum is 150.5 and hj parses to 150, so the row comes back from the query. Change hj to "150.50" and it is left out, because decimal equality ignores trailing zeros. I compare exactly, with no tolerance: these are decimals, not doubles, so adding them brings in no binary rounding noise that would need one.

Tests should pin down those two rows, a blank row, a blank hj against a non-zero column, a value such as "1,000.00", and a non-numeric column. One more should serialise a container before and after the query and expect identical XML. The comment on hj also has to change, since its claim that nothing here checks the value stops being true; it should still say that the value is stored as given.

@@ -6,6 +6,7 @@
  * types such as sygtgshlclrbxxFormVO are flat sets of strings with no container.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Report.DOM.ReportSetA
@@ -188,6 +189,14 @@
     {
         [XmlArrayItem("cyqybdbGridlb")]
         public List<nyhzscyqybdbGridlbVO> cyqybdbGrid = new List<nyhzscyqybdbGridlbVO>();
+
+        /// <summary>
+        /// Returns the rows whose hj does not match their other columns, in grid order.
+        /// </summary>
+        public List<nyhzscyqybdbGridlbVO> FindUnbalancedRows()
+        {
+            return cyqybdbGrid.FindAll(row => !row.IsBalanced());
+        }
     }
 
     /// <summary>
@@ -248,8 +257,33 @@
         public string yygj;
         public string wfpyy;
         /// <summary>
-        /// hj is stored as given, and nothing here checks it against the other columns.
+        /// hj is stored as given. IsBalanced checks it against the other columns but never changes it.
         /// </summary>
         public string hj;
+
+        /// <summary>
+        /// True when hj equals gj + zxjj + zbgj + yygj + wfpyy. A blank value counts as zero, and a
+        /// value that is not a number makes the row unbalanced.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            decimal sum = 0m;
+            decimal amount;
+            foreach (string column in new string[] { gj, zxjj, zbgj, yygj, wfpyy })
+            {
+                if (!TryReadAmount(column, out amount))
+                    return false;
+                sum += amount;
+            }
+            return TryReadAmount(hj, out amount) && amount == sum;
+        }
+
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (text == null || text.Trim().Length == 0)
+                return true;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
